A quest with several steps can only be followed one step at a time. Listeners hear when the quest is activated and when a step finishes, but nothing announces that a later step has begun. There is also no way to ask which step is active, how many are finished, or how far the quest as a whole has come, so a bar built on the current step drops back whenever a step ends. Quests should offer all of this. Steps should count by length, with an inspector option to count them equally. Existing events should fire as they do today.

The quest runs its steps in order, and its outward signals are uneven. OnStepFinished carries the step that ended, but the start of a step has no counterpart. Activate raises OnActivated only while NotStarted is true, and NotStarted looks at data[0] alone. When the second or third step goes into processing, Activate takes the other branch, sets the state and says nothing.

The second gap is the measure of progress. The quest list works out a fraction itself from CurrentProgress, StartProgress and FinishProgress of the current step. That is right for a single step but misleading for a quest. With steps 0 to 10 and 10 to 30, a progress of 9 reads as 0.9. At 13, the first step is done and the second holds 13, so the same formula gives 3 over 20, which is 0.15. The player has moved forward and the bar has moved back.

I want the answer to live in Quest, because the list of steps and the rule for which one is current are both here. The alternative is that each screen walks Data and decides for itself what a completed or collected step is worth. Two screens would soon disagree, and each would need to know about the surplus that moves from one step to the next.

For the whole quest I add up a weight per step and multiply it by the share of that step that is reached. A completed or rewardCollected step counts in full, a notStarted one counts as nothing, and a step in between counts by its position between StartProgress and FinishProgress. On the example above, 9 gives 9 over 30, or 0.3, and 13 gives 10 plus 3 over 30, about 0.43. The value rises where the single-step fraction falls.

Weighting by length is the natural default, since finish values are points on one chained scale. It does not suit every quest. If the steps end at 10 and 500, finishing the first moves the bar by only 2 percent, although a designer may regard it as half the quest. So I make equal weights a serialized flag that is off by default. With it on, the example gives 0.45 at 9 and 0.575 at 13. It affects only the new overall figure, never when a step finishes.

The share of a step has to be clamped. SetProgress can leave a step above its finish value, as in its own example of 13 against 10, and a listener that reads the overall figure at that moment would otherwise count the surplus inside the first step. With the clamp, the first step gives exactly 10 over 30 until the surplus lands in the second one. The figure then goes from a third to 0.43 without overshooting, and cannot exceed 1 on the last step.

Zero lengths need a decision too. A step whose finish equals its start would cause a division by zero, so its share is 0 until it is done and 1 afterwards. Its weight by length is 0, and a negative length is treated the same way. If all weights add up to nothing, the quest reports 1 when CurrentData is null and 0 otherwise. An empty step list therefore reads as finished, so the figure means something only once the steps have been built.

The position of the active step is the index of CurrentData in the list. Once nothing is left, CurrentData is null and the index is -1, which is what IndexOf returns for an absent element. That alone makes a poor label for a finished quest, so I also expose how many steps are done. A caller can then write "2 of 3" from that number and Data.Count without treating the end as a special case.

The start event belongs in Activate, because that is where a step goes into processing. It must fire only when the step was notStarted beforehand. Activate also handles a quest whose step is already processing, for example one restored from a save, and announcing that step again would replay an introduction the player has probably seen. I therefore read the status before SetState changes it, and read NotStarted at the same point, so OnActivated keeps the condition it has now.

The order of the two events on the very first step matters. Waiting trackers rely on OnActivated to subscribe, and a tracker may well report progress straight away from inside that handler. If the step start came second, the first step could finish and the second could start before the first was ever announced. Raising the step start ahead of OnActivated avoids that: every step is announced before a tracker woken by the activation can push it forward. OnActivated still follows the change to processing, as it does today.

The same care applies to surplus. The next step is activated first and receives the carried amount afterwards, so a listener sees the new step before the surplus reaches it. One call can finish several steps, and each step that begins on the way gets its own announcement. I state this in the comments on the event and on SetProgress, because someone who animates a bar on step start needs to know that the value may move again at once.

I need one definition of a finished step for both the count and the share. The CurrentData getter already contains that test, completed or rewardCollected, when it decides to drop the cached step. I move the condition into a small private helper and let the getter use it, so the getter and the new figures cannot drift apart. The result of the test is the same.

I considered raising another event with the overall figure. It would add little, because OnProgressChanged already passes the quest and a handler can read the new value from it. I also leave the quest list as it is. Its per-step fraction may be wanted there, and switching to the overall figure is a display decision that can be made separately.

A test should build the steps 0 to 10 and 10 to 30, activate the quest and check that the first step is announced once, before OnActivated. Setting progress to 13 should then announce the second step once, give index 1, one finished step and about 0.43 overall, or 0.575 with equal weights. Reaching 30 should give index -1, two finished steps and exactly 1, with no further step start. A second call to Activate on a step in processing should announce nothing. A step of zero length deserves a case of its own, since it is the one input that could produce an invalid number.

@@ -3,8 +3,10 @@
  * and progress from the attached ProgressTracker flows into whichever step is current. Init must
  * run first: it initialises the activation conditions, chains each step's start to the previous
  * step's finish, builds the steps and relays their reward events. When a step reaches its finish
- * value, it is marked completed, the next step is activated and any surplus is carried over. Once
- * no step is left, Finish stops the tracker and raises OnFinished.
+ * value, it is marked completed, the next step is activated and any surplus is carried over.
+ * OnStepStarted announces each step as it leaves notStarted, and CurrentStepIndex,
+ * FinishedStepCount and TotalProgress tell how far the quest as a whole has come. Once no step is
+ * left, Finish stops the tracker and raises OnFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
         [SerializeField] protected ConstantQuestDataPart[] questConstantDatas = new ConstantQuestDataPart[0];
 
+        // Off: a step counts towards TotalProgress by its length, so steps 0 to 10 and 10 to 30
+        // make up one third and two thirds of the quest. On: every step counts the same.
+        [Tooltip("Count every step equally in the total progress instead of by its length")]
+        [SerializeField] private bool weighStepsEqually = false;
+
         private QuestData currentData;
         
         public string ID => id;
@@ -42,8 +49,7 @@
                         currentData = data.Find(x => x.ProgressStatus == QuestProgressionType.notStarted);
                     }
                 } else {
-                    if (currentData.ProgressStatus == QuestProgressionType.completed || 
-                        currentData.ProgressStatus == QuestProgressionType.rewardCollected) {
+                    if (IsStepDone(currentData)) {
                         currentData = null;
                         currentData = CurrentData;
                     }
@@ -58,6 +64,40 @@
         /// </summary>
         public bool NotStarted => data[0].NotStarted;
         public bool Processing => data.Any(x => x.ProgressStatus == QuestProgressionType.processing);
+
+        /// <summary>
+        /// Zero-based position of CurrentData in Data, or -1 once no step is left. While
+        /// OnStepFinished is raised it is still the position of the step that has just finished.
+        /// </summary>
+        public int CurrentStepIndex => data.IndexOf(CurrentData);
+
+        /// <summary>
+        /// Number of steps that are completed or have had their reward collected.
+        /// </summary>
+        public int FinishedStepCount => data.Count(x => IsStepDone(x));
+
+        /// <summary>
+        /// Progress of the whole quest from 0 to 1. With steps 0 to 10 and 10 to 30, a progress of
+        /// 13 gives 13/30, or 0.575 when weighStepsEqually is on. If the steps have no length to
+        /// weigh, it is 1 when no step is left and 0 otherwise, so an empty step list gives 1.
+        /// </summary>
+        public float TotalProgress {
+            get {
+                float totalWeight = 0f;
+                float reachedWeight = 0f;
+                foreach (var step in data) {
+                    float weight = GetStepWeight(step);
+                    totalWeight += weight;
+                    reachedWeight += weight * GetStepProgress(step);
+                }
+
+                if (totalWeight <= 0f) {
+                    return CurrentData == null ? 1f : 0f;
+                }
+
+                return reachedWeight / totalWeight;
+            }
+        }
 
         /// <summary>
         /// True once any step is completed or has had its reward collected.
@@ -111,6 +151,11 @@
 
         public event Action<Quest> OnActivated;
         public event Action<Quest> OnProgressChanged;
+        /// <summary>
+        /// Raised once for each step that goes from notStarted to processing, the first one
+        /// included. Surplus from the previous step is added only after this event.
+        /// </summary>
+        public event Action<Quest, QuestData> OnStepStarted;
         public event Action<Quest, QuestData> OnStepFinished;
         public event Action<Quest> OnFinished;
         public event Action<Quest, QuestData> OnDoubleRewardEnabled;
@@ -255,16 +300,27 @@
 
         /// <summary>
         /// OnActivated fires only while the first step has not started, and waiting trackers rely
-        /// on it to subscribe. With no current step left, the quest finishes instead.
+        /// on it to subscribe. OnStepStarted fires for every step that has not started yet, but
+        /// not for one that is already processing. With no current step left, the quest finishes
+        /// instead.
         /// </summary>
         public void Activate() {
             if (CurrentData != null) {
-                if (NotStarted) {
-                    SetState(QuestProgressionType.processing);
+                // Both are read before SetState changes the status they depend on.
+                QuestData step = CurrentData;
+                bool questIsNew = NotStarted;
+                bool stepIsNew = step.ProgressStatus == QuestProgressionType.notStarted;
+
+                SetState(QuestProgressionType.processing);
+
+                // The step is announced first: a tracker that subscribes on OnActivated may report
+                // progress at once and finish the step from inside that call.
+                if (stepIsNew) {
+                    OnStepStarted?.Invoke(this, step);
+                }
+
+                if (questIsNew) {
                     OnActivated?.Invoke(this);
-                }
-                else {
-                    SetState(QuestProgressionType.processing);
                 }
             }
             else {
@@ -283,7 +339,8 @@
         /// With FinishProgress 10 and an amount of 13, progressLeft is 3: OnStepFinished fires, an
         /// analytics event named DataID plus _success is sent, the step is completed, the next step
         /// is activated, and 3 is added to it. The carry-over recurses, so one call can finish
-        /// several steps, and it stops once Completed is true.
+        /// several steps, and it stops once Completed is true. Each step that begins on the way
+        /// raises OnStepStarted before the surplus reaches it.
         /// </summary>
         public void SetProgress(float amount) {
             if (CurrentData != null) {
@@ -302,6 +359,33 @@
             }
         }
 
+        private static bool IsStepDone(QuestData step) {
+            return step.ProgressStatus == QuestProgressionType.completed ||
+                   step.ProgressStatus == QuestProgressionType.rewardCollected;
+        }
+
+        private static float GetStepLength(QuestData step) {
+            return Mathf.Max(0f, step.FinishProgress - step.StartProgress);
+        }
+
+        private float GetStepWeight(QuestData step) {
+            return weighStepsEqually ? 1f : GetStepLength(step);
+        }
+
+        /// <summary>
+        /// Reached share of one step from 0 to 1. It is clamped because a step can hold more than
+        /// its finish value until the surplus is carried over.
+        /// </summary>
+        private static float GetStepProgress(QuestData step) {
+            if (IsStepDone(step)) return 1f;
+            if (step.ProgressStatus == QuestProgressionType.notStarted) return 0f;
+
+            float length = GetStepLength(step);
+            if (length <= 0f) return 0f;
+
+            return Mathf.Clamp01((step.CurrentProgress - step.StartProgress) / length);
+        }
+
         private void SetState(QuestProgressionType newState) {
             CurrentData.SetProgressStatus(newState);
         }
